A sensor that reports calibration or flash errors still shows a green status dot, exactly like a healthy one. The UI cannot tell a missing current calibration from a failed flash read or corrupt calibration data. On top of that, when the error list changes, the error-area height and the error description are never refreshed in bound views, so the error strip can stay collapsed or show stale text. Errors should carry a severity, that severity should show in the status colour and the error area, and every error-derived value should refresh when the codes change.

Today `SensorStatus` keeps the error codes as a `List<int>` and derives several display values from it: `HasErrors`, `ErrorCodesText`, `ErrorDisplay`, `ErrorDescription` and `ErrorAreaHeight`. The `ErrorCodes` setter compares contents with `SequenceEqual` and, on a real change, raises `PropertyChanged` for `ErrorCodes`, `HasErrors`, `ErrorCodesText` and `ErrorDisplay`. Its comment says all dependent computed properties are notified together, but that is not true. `ErrorDescription` reads `_errorCodes` and `ErrorAreaHeight` reads `HasErrors`, and neither is raised. A view bound to `ErrorAreaHeight` keeps its old height of 0 after the first error arrives, or its height of 30 after the errors clear. The comment states the intended contract and the code does not meet it.

The larger gap is that errors have no effect on the status indicator. `StatusColor` depends only on `IsBlinking` and `IsIdle`. An online sensor reporting code 8 ("Некорректные данные калибровки (CRC)") gets "#4CAF50", the same green as a sensor with no problems. The codes also fall into two kinds. Codes 1 to 5 say a calibration or correction step was never done, so the sensor still measures, only less accurately. Codes 6 to 8 say calibration storage failed or the stored data is corrupt, so the readings cannot be trusted. The error table in the class knows only the text for each code and nothing about how serious it is.

My plan is to give each known code a severity alongside its text and to build the rest on that. The `ErrorMessages` dictionary becomes a map from code to a named tuple of `Text` and `Severity`. A small nested enum `ErrorSeverity` has the values `None`, `Warning` and `Critical`. Codes 1 to 5 are warnings and 6 to 8 are critical. I am keeping one table instead of adding a second dictionary of severities, because two tables keyed by the same codes will drift apart the first time someone adds a code to one and forgets the other. The tuple keeps text and severity for a code on the same line.

A code the table does not know, such as 9 from a newer firmware, has to get some severity. I treat it as a warning. It is clearly an error, since the device reported it, so `None` would be wrong. Calling it critical without knowing what it means would turn the whole fleet red after a firmware update. `GetSeverity(int code)` is public and static, so views or the main page can classify a single code without an instance. Unknown codes get `Warning` there too. On top of that I add `HighestSeverity`, the maximum over the current codes or `None` when the list is empty, and `HasCriticalErrors` as a convenience flag. For the maximum I use `Select` with a lambda and then `Max()` on the resulting `IEnumerable<ErrorSeverity>`. Enums are comparable, so the generic `Max<TSource>` applies. A lambda avoids depending on method-group inference against the many numeric `Max` overloads.

The existing text properties must keep their exact output, because tests compare `ErrorDisplay` and `ErrorDescription` as strings. `ErrorDisplay` still filters with `ErrorMessages.ContainsKey` and now selects `ErrorMessages[c].Text`. `ErrorDescription` still uses `TryGetValue` and adds `info.Text`. Separators, ordering and the dropping of unknown codes stay the same. Take [1, 9]: `ErrorDisplay` stays "⚠️ 1, 9; Нет калибровки тока" and `ErrorDescription` stays "Нет калибровки тока", so the example in the existing comment still holds.

`StatusColor` gains two branches. The order of precedence needs a decision. Blinking keeps first place, because it is an explicit identify action and its comment says it wins. I put idle before severity. An idle sensor has stopped sending, so its error list is the last one it reported, and the grey "no data" colour is the more honest signal. After that comes red "#F44336" for critical, orange "#FF9800" for warning, and then the existing green. I update the doc comment on `StatusColor` to state this order, because the current one only mentions blinking versus idle.

The error area gets a matching colour through a new `ErrorColor` property next to `ErrorAreaHeight`. It returns red for critical, orange for warning, and fully transparent "#00000000" when there are no errors. I avoid an empty string because a colour converter in a binding would have to handle it specially. I leave `CardBackground` alone. It already encodes blinking and selection, and mixing error tints into the card would make selection harder to see.

The notification side now matters more, since `StatusColor`, `HighestSeverity`, `HasCriticalErrors` and `ErrorColor` all depend on the codes. The one-line setter with a growing chain of `OnPropertyChanged` calls is how the current omissions happened. I rewrite it as a block that returns early when the contents are equal. It assigns the new list, raises `ErrorCodes`, and then raises every name in a static `ErrorDependentProperties` array. The array starts with `HasErrors`, `ErrorCodesText` and `ErrorDisplay` in their current order, then adds `ErrorDescription`, `ErrorAreaHeight`, the new severity members and `StatusColor`. Listeners that relied on the old event order still see the same first four events. I fix the setter comment to point at that list and keep its remarks that in-place mutation raises nothing and null throws. I am deliberately not changing either behaviour. Callers assign a fresh list from the incoming packet, and changing null handling is outside this task.

`IsBlinking` and `IsIdle` already raise `StatusColor` from their setters. The new branches only read those flags and the error codes, so the existing triggers plus the extended error list cover every input of the new `StatusColor`. `IsSelected` does not touch `StatusColor`, which stays correct.

Some examples make the difference concrete. A sensor that is neither blinking nor idle, with ErrorCodes [1], shows "#4CAF50" today and will show "#FF9800". With [6] or [2, 8] it will show "#F44336", because the maximum severity is critical. With [9] alone it shows orange because of the warning fallback. With an empty list it shows "#4CAF50" as before. With `IsIdle` true and [8] it shows "#9E9E9E" both today and after. With `IsBlinking` true and any codes it stays "#FFC107".

On notifications, assigning [1] to a sensor whose list was empty now raises `ErrorAreaHeight`, so a bound height moves from 0 to 30 in the view. Today it stays at 0 until something else forces a rebind. Assigning an equal list, such as [1] again, still raises nothing at all.

Callers are unaffected at the source level. The main page copies `Current`, `Voltage` and `ErrorCodes` onto an existing instance and sets `DisplayName`, `IsBlinking` and `IsIdle`. The UDP service constructs instances with an object initializer. None of them touches `ErrorMessages`, which stays private, so changing its value type breaks nothing outside the class. `ErrorAreaHeight` keeps its values of 30 and 0.

Tests should check that `StatusColor` returns red for a critical code, orange for a warning code and for an unknown code, and grey when idle with critical errors. They should check that `HighestSeverity` is `None` for an empty list and `Critical` for a mix such as [1, 7], and that `GetSeverity(9)` is `Warning`. They should check that `ErrorColor` is transparent without errors. For notifications, a test can subscribe to `PropertyChanged`, assign [1] to a fresh instance, and assert that the raised names include `ErrorAreaHeight`, `ErrorDescription` and `StatusColor`, with `ErrorCodes` raised first. The existing `ErrorDisplay` and `ErrorDescription` cases must pass unchanged, and so must the `StatusColor` and `CardBackground` cases built only from the blinking, idle and selected flags.

@@ -46,14 +46,63 @@
     public List<int> ErrorCodes
     {
         get => _errorCodes;
-        // Compares contents, not references, so an equal list raises nothing. All dependent
-        // computed properties are notified together. Changing the list in place raises no
-        // notification, and a null value throws.
-        set { if (!_errorCodes.SequenceEqual(value)) { _errorCodes = value; OnPropertyChanged(nameof(ErrorCodes)); OnPropertyChanged(nameof(HasErrors)); OnPropertyChanged(nameof(ErrorCodesText)); OnPropertyChanged(nameof(ErrorDisplay)); } }
+        // Compares contents, not references, so an equal list raises nothing. Every computed
+        // property listed in ErrorDependentProperties is notified after ErrorCodes itself.
+        // Changing the list in place raises no notification, and a null value throws.
+        set
+        {
+            if (_errorCodes.SequenceEqual(value)) return;
+            _errorCodes = value;
+            OnPropertyChanged(nameof(ErrorCodes));
+            foreach (var name in ErrorDependentProperties)
+                OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Вычисляемые свойства, зависящие от списка кодов ошибок
+    /// </summary>
+    private static readonly string[] ErrorDependentProperties =
+    {
+        nameof(HasErrors),
+        nameof(ErrorCodesText),
+        nameof(ErrorDisplay),
+        nameof(ErrorDescription),
+        nameof(ErrorAreaHeight),
+        nameof(HighestSeverity),
+        nameof(HasCriticalErrors),
+        nameof(ErrorColor),
+        nameof(StatusColor)
+    };
+
+    /// <summary>
+    /// Важность кода ошибки
+    /// </summary>
+    public enum ErrorSeverity
+    {
+        None = 0,
+        // Датчик работает, но показания могут быть неточными
+        Warning = 1,
+        // Данные калибровки повреждены или недоступны
+        Critical = 2
     }
 
     public bool HasErrors => _errorCodes.Count > 0;
     public string ErrorCodesText => string.Join(", ", _errorCodes);
+
+    /// <summary>
+    /// Наибольшая важность среди текущих кодов; None, если ошибок нет.
+    /// </summary>
+    public ErrorSeverity HighestSeverity
+        => _errorCodes.Count == 0 ? ErrorSeverity.None : _errorCodes.Select(c => GetSeverity(c)).Max();
+
+    public bool HasCriticalErrors => HighestSeverity == ErrorSeverity.Critical;
+
+    /// <summary>
+    /// Важность отдельного кода. Unknown codes count as warnings.
+    /// </summary>
+    public static ErrorSeverity GetSeverity(int code)
+        => ErrorMessages.TryGetValue(code, out var info) ? info.Severity : ErrorSeverity.Warning;
 
     /// <summary>
     /// Полный текст ошибки (с русским описанием)
@@ -66,7 +115,7 @@
             var codeStr = "⚠️ " + ErrorCodesText;
             // Codes with no text show only as numbers, e.g. [1, 9] gives "⚠️ 1, 9; Нет калибровки
             // тока".
-            var messages = _errorCodes.Where(ErrorMessages.ContainsKey).Select(c => ErrorMessages[c]);
+            var messages = _errorCodes.Where(ErrorMessages.ContainsKey).Select(c => ErrorMessages[c].Text);
             var msgStr = string.Join(", ", messages);
             return msgStr.Length > 0 ? codeStr + "; " + msgStr : codeStr;
         }
@@ -82,8 +131,8 @@
             var msgs = new List<string>();
             foreach (var code in _errorCodes)
             {
-                if (ErrorMessages.TryGetValue(code, out var text))
-                    msgs.Add(text);
+                if (ErrorMessages.TryGetValue(code, out var info))
+                    msgs.Add(info.Text);
             }
             // Joined with "; ", while ErrorDisplay uses ", ". Unknown codes are dropped, so
             // all-unknown codes give an empty string.
@@ -92,18 +141,18 @@
     }
 
     /// <summary>
-    /// Коды ошибок и их текстовые сообщения
-    /// </summary>
-    private static readonly Dictionary<int, string> ErrorMessages = new()
-    {
-        { 1, "Нет калибровки тока" },
-        { 2, "Нет калибровки напряжения" },
-        { 3, "Нет калибровки мощности" },
-        { 4, "Нет калибровки T0" },
-        { 5, "Нет температурной коррекции" },
-        { 6, "Ошибка чтения калибровки из Flash" },
-        { 7, "Ошибка записи калибровки во Flash" },
-        { 8, "Некорректные данные калибровки (CRC)" }
+    /// Коды ошибок, их текстовые сообщения и важность
+    /// </summary>
+    private static readonly Dictionary<int, (string Text, ErrorSeverity Severity)> ErrorMessages = new()
+    {
+        { 1, ("Нет калибровки тока", ErrorSeverity.Warning) },
+        { 2, ("Нет калибровки напряжения", ErrorSeverity.Warning) },
+        { 3, ("Нет калибровки мощности", ErrorSeverity.Warning) },
+        { 4, ("Нет калибровки T0", ErrorSeverity.Warning) },
+        { 5, ("Нет температурной коррекции", ErrorSeverity.Warning) },
+        { 6, ("Ошибка чтения калибровки из Flash", ErrorSeverity.Critical) },
+        { 7, ("Ошибка записи калибровки во Flash", ErrorSeverity.Critical) },
+        { 8, ("Некорректные данные калибровки (CRC)", ErrorSeverity.Critical) }
     };
 
     private bool _isBlinking;
@@ -155,11 +204,25 @@
     public double ErrorAreaHeight => HasErrors ? 30 : 0;
 
     /// <summary>
-    /// Blinking wins over idle.
+    /// Цвет области ошибок по наибольшей важности; прозрачный, если ошибок нет.
+    /// </summary>
+    public string ErrorColor
+        => HighestSeverity switch
+        {
+            ErrorSeverity.Critical => "#F44336", // красный
+            ErrorSeverity.Warning  => "#FF9800", // оранжевый
+            _                      => "#00000000" // прозрачный
+        };
+
+    /// <summary>
+    /// Blinking wins over idle, and idle wins over error severity: a silent sensor shows grey
+    /// whatever its last reported codes were. Critical errors win over warnings.
     /// </summary>
     public string StatusColor
         => IsBlinking ? "#FFC107" : // жёлтый: мигает
            IsIdle   ? "#9E9E9E" : // серый: нет данных
+           HighestSeverity == ErrorSeverity.Critical ? "#F44336" : // красный: критическая ошибка
+           HighestSeverity == ErrorSeverity.Warning  ? "#FF9800" : // оранжевый: предупреждение
                        "#4CAF50";  // зелёный: онлайн + данные
 
     public event PropertyChangedEventHandler? PropertyChanged;
